When Mobage login, token authorization or session start fails, the loading screen silently waits and tries again every 3 seconds, forever. The label keeps showing whatever step it was on, such as "Establishing ShadowNET Connection", so the player cannot tell that anything went wrong. A server that stays down also gets hit every few seconds by every waiting client. Failed attempts should be shown as such, with a countdown to the next try. The wait should grow with each consecutive failure up to a ceiling, and it should start over once a session succeeds. Designers should be able to tune both the starting delay and the ceiling in the inspector.

Both error events, OnAuthorizeTokenError from the Mobage side and OnSessionError from the session side, go to the same Retry handler. Retry starts DelayedRetry with a fixed 3.0f. DelayedRetry drops the call if a retry is already pending. Otherwise it sets mRetryPending, waits with WaitForSeconds(delay), clears the flag and starts the login chain again: AuthorizeClient, Login, then the MobageAuthorize coroutine. Nothing in that path touches the loading label. The delay never changes, and there is no notion of how many times in a row the attempt has failed.

That causes two problems. The first is feedback. During the wait the label still shows the last step that was reached. If the session call fails, the player sees "Establishing ShadowNET Connection" for three seconds, then "Sequencing Hunter DNA" again when MobageAuthorize restarts, and the cycle repeats. It looks like a slow load, not a failure. The second problem is the pace. When the backend is really unavailable, a fixed three-second retry keeps every stuck client polling at the same rate for as long as the screen is open.

I want a countdown on the label during each retry wait, and a delay that doubles with each consecutive failure up to a cap. A successful session should reset that growth. Both numbers become public fields on the MonoBehaviour, retryDelay and maxRetryDelay, so they show in the inspector like the splash textures already do. retryDelay defaults to 3.0f, so the first retry after a failure behaves exactly as it does now, and maxRetryDelay defaults to 30.0f.

The counter has to advance once per failed attempt, not once per error event. The existing guard already collapses concurrent errors: if a token error and a session error land close together, the second DelayedRetry sees mRetryPending and bails. So the increment of mRetryCount goes inside DelayedRetry, after that early exit and right where mRetryPending is set. If I incremented in Retry, a double error would count twice and skip a step of the backoff. For the same reason the delay is computed inside DelayedRetry from the counter. Retry no longer passes a number, so DelayedRetry loses its float parameter. It is private and only Retry starts it, so nothing outside the class depends on that signature.

The delay itself is retryDelay multiplied by 2 to the power mRetryCount minus one. Because the counter is incremented before the computation, the first retry uses exponent 0. With the defaults the sequence is 3, 6, 12, 24, then 48 capped to 30, and 30 from then on. I clamp the exponent at 10 so that a very long outage cannot push Mathf.Pow toward infinity. If retryDelay were set to zero, infinity times zero would give NaN, and a NaN delay would break the countdown loop's comparison. The cap uses the larger of maxRetryDelay and retryDelay. That way a designer who sets the ceiling below the starting delay still gets the starting delay, rather than a cap that cuts the first retry short.

I considered other ways to express this. A plain linear increase is simpler but still lets a long outage poll every few seconds plus a small amount. A random jitter would spread clients further, but it adds behaviour that is hard to reason about and is not what this screen needs to fix. Doubling with a ceiling is the usual shape and needs only the one counter.

For the countdown, I replace the single WaitForSeconds with a loop. The loop shows the whole seconds left, rounded up with Mathf.CeilToInt, waits at most one second, subtracts the step and repeats. A 3 second delay shows "Signal Lost. Retrying In 3...", then 2, then 1, and then the retry fires. The text follows the title-cased style of the other loading messages. I keep WaitForSeconds rather than counting down with Time.deltaTime each frame. The existing code already waits in scaled time, and one label update per second is all the countdown needs. The last step uses Mathf.Min(1.0f, remaining), so a fractional delay such as 7.5 seconds waits 1 second seven times and then 0.5, showing 8 down to 1. The total wait stays exact.

The label does not need to be restored by hand after the countdown. DelayedRetry goes on to start MobageAuthorize, and MobageAuthorize sets "Sequencing Hunter DNA" as its first statement. The normal step messages take over again as soon as the new attempt begins.

The reset belongs in OnStartSession. That is the point where login, token authorization and session start have all succeeded, and what follows is FinishLoading, which only waits on the map and file list and never routes errors into Retry. Resetting earlier, for example when the token is authorized, would let a session that keeps failing after a good authorization retry at the base delay every time. That would defeat the backoff in exactly the case where the server is unhealthy.

Two edge cases matter for the loop. A retryDelay of zero or below gives a delay that is not greater than zero, so the loop body never runs. The retry then fires in the same frame instead of after the fixed three-second wait it had before. That difference is harmless for a value nobody should set. The mRetryPending flag is still cleared only after the wait, so errors that arrive during the countdown are still swallowed as before. The counter is an int that advances once per attempt of at least several seconds, so overflow is not a concern.

The class summary describes the loading flow, so I extend it with a sentence about the growing retry delay and the countdown. I also rewrite the comment in DelayedRetry. It currently says retries happen every 3 seconds at most once, which stops being true. The comment in Start that says both error events share the same delayed retry remains accurate.

A test should drive consecutive failures and check the delays 3, 6, 12, 24, 30, 30 with default settings, and that the label reads "Signal Lost. Retrying In 3..." at the start of the first wait. It should fire two errors in the same frame and check that the counter advances only once. It should also check that a started session resets the next failure to 3 seconds. Callers that only enumerate or count the component type are unaffected, since the class name and its existing public fields stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loading screen: picks a splash, logs in to Mobage, starts the session, waits for game data and
-/// map, then loads MainScene.
+/// map, then loads MainScene. Login and session errors are retried after a delay that grows with each
+/// consecutive failure, with a countdown shown on the loading label.
 /// </summary>
 public class DDLoadingScript : MonoBehaviour {
 	
@@ -16,8 +17,14 @@
 	public Texture splash1024;
 	public Texture splash2048;
 	
+	// Delay before the first retry after a login or session error; each further consecutive
+	// failure doubles it, up to maxRetryDelay.
+	public float retryDelay = 3.0f;
+	public float maxRetryDelay = 30.0f;
+	
 	bool mRetryPending = false;
 	bool mLoadStarted = false;
+	int mRetryCount = 0;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -166,25 +173,47 @@
 	
 	private void OnStartSession(SessionModel session)
 	{
+		// A started session ends the run of failures, so a later error starts over at retryDelay.
+		mRetryCount = 0;
 		StartCoroutine(FinishLoading());
 	}
 	
 	private void Retry()
 	{
-		StartCoroutine(DelayedRetry(3.0f));
-	}
-	
-	private IEnumerator DelayedRetry(float delay)
-	{
-		// Concurrent errors collapse into one retry, so a failed login and session retry every 3
-		// seconds at most once.
+		StartCoroutine(DelayedRetry());
+	}
+	
+	private float NextRetryDelay()
+	{
+		// retryDelay, then twice that, four times and so on; the exponent is capped so the delay
+		// cannot overflow during a long outage.
+		int exponent = Mathf.Min(mRetryCount - 1, 10);
+		float delay = retryDelay * Mathf.Pow(2.0f, exponent);
+		return Mathf.Min(delay, Mathf.Max(maxRetryDelay, retryDelay));
+	}
+	
+	private IEnumerator DelayedRetry()
+	{
+		// Concurrent errors collapse into one retry, and only that one counts as a failure, so the
+		// delay grows once per failed attempt and not once per error event.
 		if (mRetryPending)
 		{
 			yield break;
 		}
 		
 		mRetryPending = true;
-		yield return new WaitForSeconds(delay);
+		mRetryCount++;
+		
+		// Count down on the loading label so the player sees the connection failed and when the
+		// next attempt starts; MobageAuthorize puts the normal label back once it runs.
+		float remaining = NextRetryDelay();
+		while (remaining > 0.0f)
+		{
+			SetLabel("Signal Lost. Retrying In " + Mathf.CeilToInt(remaining) + "...");
+			float step = Mathf.Min(1.0f, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 		mRetryPending = false;
 		
 		SingletonMonoBehaviour<SessionManager>.Instance.AuthorizeClient();
